When a concurrency conflict interrupts a bulk delete of color qualities, the caller only gets `false`, and the log only says that they could not be deleted. Yet chunks saved before the conflict have already gone through, so "false" can mean that none, some or most of the list is deleted. Callers should be able to find out, if they ask for it, exactly which color qualities were deleted, even when the call ends in a conflict or an exception. The conflict log entry should also say how many were already deleted. Existing calls and the boolean result stay as they are.

The bulk `DeleteAsync` works through the list one chunk at a time and saves the color qualities of each chunk with their own `SaveAsync` call. When a `ColibriDbUpdateConcurrencyException` comes up, the catch block logs "Could not delete ColorQualities!" and returns `false`. The header comment already states the consequence: the remaining chunks are not attempted, but the saves of earlier chunks have run. Nothing in the result passes that on to the caller.

Take a list of 45 that is split into 20, 20 and 5, with a conflict while the third chunk is being deleted. Today the caller gets `false` and the log says the color qualities could not be deleted, although 40 of them went through. With a conflict in the first chunk instead, the caller gets the same `false` and the same message with nothing finished. These two situations call for different follow-up, such as refreshing a view or retrying only the rest, and the caller cannot tell them apart.

I want the caller to be able to hand in a collection that receives the color qualities as they are deleted. An optional last parameter, `deletedColorQualities`, does that without touching the meaning of the boolean. A call that passes the four current arguments still compiles and still gets the same result. Code that is already compiled against the old signature has to be rebuilt, which I take to be normal when the solution is built together.

A richer return type would be the obvious alternative, but it breaks every caller that tests the boolean, and it has a second weakness. Only the concurrency exception is caught here; a cancellation or any other failure propagates, and then there is no return value at all. A collection owned by the caller keeps what was recorded up to that point, whichever way the call ends. An `out` parameter is not available in an async method. The row count in `res` does not help either, because it is a running total that includes sequences and conditions as well as color qualities.

The point at which a chunk is recorded matters most. It has to come after the awaited save of the color qualities, next to `res = cntDeleted`, because until then the same chunk can still fail. Recording after that await means an interrupted chunk contributes nothing, while each finished chunk contributes all of its members. The criterion is that the save completed, not that it reported a particular number of rows, since the row count cannot be assigned to individual entities.

The log needs its own number, because many callers will probably not pass a collection. I keep a plain counter, `colorQualitiesDeleted`, declared before the `try` so that the catch block can read it. Taking the count from the caller's collection would be wrong if that collection already held entries, and impossible if it is null. In the 45 example the message becomes "Could not delete ColorQualities! 40 of 45 were already deleted." and the collection holds the first 40. For a conflict in the first chunk it reads 0 of 45 and the collection gets nothing.

Two limits belong in the parameter's documentation. The collection must not be the input list itself, since adding to a list that is being worked through is asking for trouble. And a color quality missing from it is not necessarily untouched: according to the example comment beside the save, sequences and conditions are counted before the color qualities, so an interrupted chunk can already have lost its children. A caller that wants to retry should reload those entities first.

A test should use more than one chunk and let the color quality save throw the concurrency exception on the second. It should expect `false`, exactly the first chunk's members in the collection, and the count in the logged message. A second case should throw a cancellation at the same point and check that the exception still reaches the caller with the collection filled for the first chunk. A third should leave the argument out and confirm that a successful delete still returns `true`.

@@ -5,7 +5,8 @@
  * custom properties, empties the color qualities' collections and target, and saves the color
  * qualities as deleted. A single running row count across every save decides the boolean result.
  * Only ColibriDbUpdateConcurrencyException is caught; it stops the remaining chunks, while saves
- * already done for earlier chunks have run.
+ * already done for earlier chunks have run. A caller that needs to know how far the delete got can
+ * pass a collection, which receives the color qualities of every chunk whose save completed.
  */
 using Selratia.Domain.Exceptions;
 using Selratia.Framework.Collections;
@@ -32,13 +33,26 @@
     /// </summary>
     /// <param name="colorQualityRepository"></param>
     /// <param name="colorQualities"></param>
-    /// <returns></returns>
+    /// <param name="deletedColorQualities">
+    /// Optional. Receives the color qualities of each chunk as soon as the chunk has been saved as
+    /// deleted, so it is also filled correctly if a later chunk ends in a conflict or an exception.
+    /// Must not be the same instance as <paramref name="colorQualities"/>. Color qualities missing
+    /// from it may already have lost their children and should be reloaded before a retry.
+    /// </param>
+    /// <returns>
+    /// False after a concurrency conflict does not mean that nothing was deleted; see
+    /// <paramref name="deletedColorQualities"/>.
+    /// </returns>
     public static async Task<bool> DeleteAsync(this IColorQualityRepository colorQualityRepository, IList<ColorQuality> colorQualities,
-        CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
+        CancellationToken cancellationToken, IProgress<ProgressInformation> progress,
+        ICollection<ColorQuality> deletedColorQualities = null)
     {
         // Logger and property repository are resolved once per call and shared by every chunk.
         var logger = Abstractions.Factory.ServiceLocator.ObjectFactory.CreateLogger(typeof(ColorQualityRepositoryDeleteExtension));
         var propertyRepository = Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IPropertyRepository>();
+        // Color qualities of completed chunks only; declared outside the try block because the
+        // conflict handler reports it.
+        var colorQualitiesDeleted = 0;
             
         try
         {
@@ -130,6 +144,17 @@
                 cntDeleted += await colorQualityRepository.SaveAsync(colorQualityChunkList, cancellationToken).ConfigureAwait(false);
                 res = cntDeleted;
 
+                // Recorded only after the save above has completed, so a chunk that is interrupted
+                // by a conflict or an exception never shows up as deleted.
+                colorQualitiesDeleted += colorQualityChunkList.Count;
+                if (deletedColorQualities != null)
+                {
+                    foreach (var colorQuality in colorQualityChunkList)
+                    {
+                        deletedColorQualities.Add(colorQuality);
+                    }
+                }
+
                 // The logged row count is the running total from res, not only this chunk's color
                 // quality rows.
                 logger.DebugFormat("Delete of {0} ColorQuality affected {1} row(s).", colorQualityChunkList.Count, res);
@@ -141,7 +166,8 @@
         catch (ColibriDbUpdateConcurrencyException e)
         {
             // Other exception types are not caught here and propagate to the caller.
-            logger.Error("Could not delete ColorQualities!", e);
+            // Chunks before the conflict stay deleted, so the message says how many that were.
+            logger.Error($"Could not delete ColorQualities! {colorQualitiesDeleted} of {colorQualities.Count} were already deleted.", e);
             return false;
         }
     }
